GUN_14 only looks at the fire button on the exact frame it is ready to shoot. With a wait of more than 60 frames between shots, a quick tap just before the gun is ready is silently lost, and the gun feels unresponsive. A tap should be remembered for 15 frames, counting the frame of the press, and fire a single shot if the gun becomes ready in that time. Older taps should still be ignored. Switching away from the gun or dying should drop a remembered tap. Holding the button must keep firing at today's rate.

The firing decision sits inside the branch that runs only while bit 0 of `get_key_log(0)` is set. In there, `shot_timer > shot_deray` is tested, and if it fails nothing is recorded. The button therefore matters only on frames where the timer has already run out. For someone who holds the button that is fine, because some held frame always meets the condition. For someone who taps, a press that ends a frame too early leaves no trace apart from the drained `action_timer`.

The wait is what makes this worth fixing. The header comment puts it at more than 60 frames, which is long enough that a player aims, anticipates the end of the recoil and presses slightly early. On a rapid gun the next press would cover for the lost one; here the player watches the gun slide back into place and then do nothing.

Take a tap that begins when `shot_timer` is 50 and lasts three frames. Under the present lines the test is 50 > 60, then 51 > 60, then 52 > 60, all false, and at 61 the button is up, so the branch is never entered and no shot appears. With the new lines `shot_reserve` becomes 15 on the first of those frames and falls by one on each later frame, so at 61 it stands at 4. The timer test passes, the reserve is above zero, and the shot goes out on the first possible frame.

The edge of the window needs stating exactly, because the press frame itself counts. A tap at 47 has a reserve of 1 left at 61 and fires. A tap at 46 has reached 0 by then and is ignored. That is what I want from 15: a press shortly before readiness is clearly meant for the next shot, while one from early in the wait would produce a surprise shot long after the finger has left the button. I keep the number in one constant, `RESERVE_MAX`, so it can be tuned by feel.

The reserve has to come from the moment of pressing, not from the button being down. If every held frame refilled it, letting go just before the gun is ready would still fire, and a player who releases deliberately to stop shooting would get one more shot. So I keep `fire_held` as the state from the previous frame and set the reserve only when the button is down now and was not before. `get_key_log` takes an index, and a higher one probably returns older frames, but this code only ever asks for 0, so I prefer a flag of my own to an assumption about that history.

Shortening `shot_deray` would also hide the problem, but it changes the gun's balance and the recoil, since `shot_nock` is set from the same value. Letting the shot out early on a tap has the same fault. Remembering the press leaves the interval alone: the timer test is the same strict comparison, and the reserve only widens which button states satisfy the other half of the condition.

Holding the button must behave as it does now. While it is held, the condition reduces to the timer test, so the shot goes out on the same frame as before. Firing clears the reserve, though for a press just before readiness that is still held at 61 this does not change the count: it yields one shot either way, since a reserve of at most 15 frames would run out long before the timer passes 60 again. The gauge keeps following the real button, so a remembered shot that leaves with the button up costs nothing beyond what the tap drained. The shot now comes before the drain within the frame, which is harmless because the firing code never reads `action_timer`.

A remembered press must not outlive the situation it was made in. If the player switches guns or dies with a reserve pending, the shot should not burst out on return. At the top of the loop I therefore reset the reserve whenever the gun is not selected or `get_jiki_flg` is false. I also set `fire_held` to true there, and start it that way, so a button already down when the gun is selected does not count as a fresh press. It still fires as a hold once the timer allows.

The body of the shot moves into its own method, `fire_shot`, since the decision now stands apart from the held-button branch. Its contents stay the same: the timer restarts, the sound plays, the spawn point is turned by `jiki_roll.Z` and the recoil starts at `shot_deray`. The only extra step is clearing the reserve. The header comment says the gun fires when the fire bit is held, which would no longer be the whole truth, so it needs mending too. `JIKI` constructs the gun with the same four arguments, and the constructor is not involved.

A test should drive `move` with scripted key states and count calls reaching the shot component. It should pin taps at 46 and 47 to fix the window's edge, a press at 50 held past 61 for exactly one shot, and a continuous hold for an unchanged interval. Two more cases should deselect the gun, and kill the player, between the tap and readiness, and expect no shot from that tap.

@@ -1,6 +1,7 @@
 /*
- * Runs a gun body that fires one jiki_gun_14_shot when the fire bit is held and more than 60
- * frames have passed, then recoils and slides back into place. move advances the shot timer and
+ * Runs a gun body that fires one jiki_gun_14_shot when the fire bit is held, or was pressed a few
+ * frames ago, and more than 60 frames have passed since the last shot. It then recoils and slides
+ * back into place. move advances the shot timer and
  * recoil counter, and eases scale and roll toward targets chosen by selected_flg. It then places
  * the gun from select_timer and shot_nock. The shot component is registered in Game.Components by
  * the constructor, and hit_check forwards to it. Rendering goes through draw_sub, since Draw is
@@ -43,6 +44,16 @@
         /// gun back by shot_nock/shot_deray units.
         /// </summary>
         float shot_nock;
+        /// <summary>
+        /// Frames a fire press is remembered, counting the frame of the press itself.
+        /// </summary>
+        const float RESERVE_MAX = 15;
+        float shot_reserve; // 先行入力の残りフレーム
+        /// <summary>
+        /// Fire button state of the previous frame. Also true while the gun cannot be used, so a
+        /// button already down on selection is not taken for a new press.
+        /// </summary>
+        bool fire_held = true;
 
         /// <summary>
         /// Starting scale per instance, used as the base for the eased scale targets.
@@ -100,6 +111,13 @@
             {
                 timer[i] += 1;
 
+                // 選ばれていないか自機が死んでいるときは先行入力を捨てる
+                if (!selected_flg || !all_e.get_jiki_flg())
+                {
+                    shot_reserve = 0;
+                    fire_held = true;
+                }
+
                 // shot_timer counts every live frame, selected or not, so a gun idle for over 60
                 // frames fires on the first held frame.
                 if (all_e.get_jiki_flg())
@@ -123,27 +141,29 @@
                         }
                         // Fire input is bit 0 of get_key_log(0); holding it drains action_timer by
                         // 5 per frame.
-                        if ((all_e.key.get_key_log(0) & 1) == 1)
+                        bool fire_on = (all_e.key.get_key_log(0) & 1) == 1;
+                        // 押した瞬間だけ先行入力として覚える
+                        if (fire_on && !fire_held)
+                        {
+                            shot_reserve = RESERVE_MAX;
+                        }
+                        else if (shot_reserve > 0)
+                        {
+                            shot_reserve -= 1;
+                        }
+                        fire_held = fire_on;
+                        // 発射間隔を過ぎたら発射 先行入力でもよい
+                        if (shot_timer > shot_deray && (fire_on || shot_reserve > 0))
+                        {
+                            fire_shot(i);
+                        }
+                        if (fire_on)
                         {
                             // 行動ゲージを減らす
                             action_timer -= 5;
                             if (action_timer < 0)
                             {
                                 action_timer = 0;
-                            }
-                            // 発射間隔を過ぎたら自機の向きに合わせて発射
-                            if (shot_timer > shot_deray)
-                            {
-                                // Restarting from 0 puts the next shot 61 frames later.
-                                shot_timer = 0;
-                                all_e.se.play_se_shot(4);
-                                Vector3 del_pos;
-                                // The spawn point is 4 units along Y from the gun, turned by
-                                // jiki_roll.Z; the shot also receives jiki_roll.
-                                del_pos = new Vector3(0, 4, 0);
-                                del_pos = Vector3.Transform(del_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                                shot01.set_obj(pos[i] + del_pos, jiki_roll);
-                                shot_nock = shot_deray;
                             }
                         }
                         else
@@ -198,6 +218,22 @@
                 del_p2 *= shot_nock/shot_deray;
                 pos[i] = jiki_pos + del_p + del_p2;
             }
+        }
+        // 自機の向きに合わせて発射
+        void fire_shot(int i)
+        {
+            // Restarting from 0 puts the next shot 61 frames later.
+            shot_timer = 0;
+            // One press gives one shot, even if it is still held.
+            shot_reserve = 0;
+            all_e.se.play_se_shot(4);
+            Vector3 del_pos;
+            // The spawn point is 4 units along Y from the gun, turned by jiki_roll.Z; the shot
+            // also receives jiki_roll.
+            del_pos = new Vector3(0, 4, 0);
+            del_pos = Vector3.Transform(del_pos, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            shot01.set_obj(pos[i] + del_pos, jiki_roll);
+            shot_nock = shot_deray;
         }
         /// <summary>
         /// Returns only the shots' damage to the enemy at P with hit shape H and attack D, scaled
